The booster purchase panel does not reset itself when it is reused. If it is first set up for the bomb booster and later for the slower booster, or the other way round, both info blocks end up visible at once, because setting it up only ever switches the matching block on. If it is set up with a booster type other than bomb or slower, the info block and the count and price rows from the previous booster stay on screen, even though buying does nothing for that type. Each setup should show only what belongs to the requested booster.

UpdateData stores the type in bType and branches on it. The bomb branch calls BombBoosterInfo.SetActive(true) and fills the three count texts and three price texts from the bomb tables. The slower branch does the same with SlowBoosterInfo and the slower tables. Nothing in the method ever calls SetActive(false), and there is no else branch. The doc comment says so openly: only the matching info object is activated, and the other one is not deactivated here.

That only works if each panel instance is configured exactly once, and nothing else hides the blocks. One caller builds the hub with both info objects created inactive. Another caller fetches the controller from an existing hub and calls UpdateData(BOOSTER_TYPE.BT_SLOWER), which suggests the same hub is kept and reconfigured rather than rebuilt. So the sequence that breaks is ordinary. UpdateData(BT_BOMB) leaves the bomb block active, and a later UpdateData(BT_SLOWER) turns the slower block on as well. Both blocks stay active side by side, above rows that now hold slower counts and prices. The reverse order breaks the same way.

The second gap is any other BOOSTER_TYPE. The field comment on bType already says purchases publish nothing unless it is bomb or slower, so the purchase side handles that case. The display side does not. With no else branch, the previous info block stays visible and the six texts keep the previous booster's counts and prices. The player then sees prices for a purchase the buttons will not make.

I want the visibility of both blocks to follow from bType on every call. The simplest way is to set both right after bType is assigned: BombBoosterInfo.SetActive(bType == BOOSTER_TYPE.BT_BOMB) and SlowBoosterInfo.SetActive(bType == BOOSTER_TYPE.BT_SLOWER). Then the SetActive(true) lines inside the two branches can go. I prefer this to adding a matching SetActive(false) in each branch and again in a new else branch. That approach would spread the same rule over three places, and a future branch could easily miss it. With two unconditional lines, the rule is stated once and every type is covered, including ones the branches do not know about.

For the rows, the branches still fill the texts for bomb and slower. A new else branch calls a small private helper that empties all six texts with string.Empty. I put the clearing in a helper rather than inline so the else branch stays readable. The six assignments would otherwise sit next to two six-assignment branches that already repeat themselves. The helper is private, so nothing outside the class depends on it.

Some examples. Today, UpdateData(BT_BOMB) followed by UpdateData(BT_SLOWER) leaves BombBoosterInfo active and SlowBoosterInfo active, with the rows showing MaxBoosterSlowerCount(0..2) and BoosterSlowerPrice(0..2). After the change, the same calls leave BombBoosterInfo inactive and SlowBoosterInfo active, with the same rows. For a type that is neither bomb nor slower and follows a bomb setup, today the bomb block stays active and the texts keep the bomb values. After the change, both blocks are inactive and all six texts are empty. A first call with BT_SLOWER on a freshly built hub gives the same result as today: the slower block is on and the bomb block stays off.

The order of calls does not matter here. The SetActive calls run before the texts are filled, but both only touch objects and fields already wired in the inspector or by the builder. So order does not change what the player ends up seeing. PurchaseButton_Pressed is untouched, because it already ignores types other than bomb and slower, and its row-index mapping is unrelated to this problem. The UpdateData doc comment is now false and has to be rewritten to say that the other block is hidden and that other types hide both and clear the rows.

A test should configure one controller twice with different types and check that exactly one info block is active afterwards. It should also check that the slower-then-bomb order behaves the same as bomb-then-slower. It should also set up a bomb panel, then pass some other type, and check that both blocks are inactive and all six texts are empty.

@@ -42,13 +42,18 @@
 	}
 	
 	/// <summary>
-	/// Only the matching info object is activated; the other one is not deactivated here.
+	/// Shows the info object of the given booster and hides the other one, so the panel can be
+	/// reused for either booster. Any other type hides both info objects and clears the rows.
 	/// </summary>
 	public void UpdateData(BOOSTER_TYPE type) {
 		bType=type;
 		
+		// Both info objects are set on every call; a panel set up for the bomb and then for the
+		// slower booster would otherwise show both blocks at once.
+		BombBoosterInfo.SetActive(bType == BOOSTER_TYPE.BT_BOMB);
+		SlowBoosterInfo.SetActive(bType == BOOSTER_TYPE.BT_SLOWER);
+		
 		if (bType == BOOSTER_TYPE.BT_BOMB) {
-			BombBoosterInfo.SetActive(true);
 			// Rows 0 to 2 map to tiers 0 to 2 of the scenario tables, and the same indices are
 			// sent on purchase.
 			BoosterCountText1.text=ELNETROScenario.Instance.MaxBoosterBombCount(0).ToString();
@@ -58,14 +63,25 @@
 			BoosterPriceText2.text=ELNETROScenario.Instance.BoosterBombPrice(1).ToString();
 			BoosterPriceText3.text=ELNETROScenario.Instance.BoosterBombPrice(2).ToString();
 		} else if (bType == BOOSTER_TYPE.BT_SLOWER) {
-			SlowBoosterInfo.SetActive(true);
 			BoosterCountText1.text=ELNETROScenario.Instance.MaxBoosterSlowerCount(0).ToString();
 			BoosterCountText2.text=ELNETROScenario.Instance.MaxBoosterSlowerCount(1).ToString();
 			BoosterCountText3.text=ELNETROScenario.Instance.MaxBoosterSlowerCount(2).ToString();
 			BoosterPriceText1.text=ELNETROScenario.Instance.BoosterSlowerPrice(0).ToString();
 			BoosterPriceText2.text=ELNETROScenario.Instance.BoosterSlowerPrice(1).ToString();
 			BoosterPriceText3.text=ELNETROScenario.Instance.BoosterSlowerPrice(2).ToString();
-		} 
+		} else {
+			// No rows exist for this type; clear them so the previous booster's prices do not stay on screen.
+			ClearRows();
+		}
+	}
+	
+	private void ClearRows() {
+		BoosterCountText1.text=string.Empty;
+		BoosterCountText2.text=string.Empty;
+		BoosterCountText3.text=string.Empty;
+		BoosterPriceText1.text=string.Empty;
+		BoosterPriceText2.text=string.Empty;
+		BoosterPriceText3.text=string.Empty;
 	}
 	
 	public void PurchaseButton_Pressed(tk2dUIItem item) {
